The container tests check a restore only by looking up a handful of expected paths and reading them as text. A restore that leaves extra files or folders behind goes unnoticed, and every file in the sample tree is six characters of plain text, so longer or binary content is never tried. The list that should keep only a folder itself is used only on a folder that is already empty. Make the tests compare whole restored trees byte for byte, include a sizeable binary file, show that the three folder lists differ on the same folder, and confirm that saving and restoring leave the source alone.

AssertRestored is the check that the mask test and the container test both lean on, so its strength sets the strength of those tests. At present it reads a.txt, b.txt, c.txt and d.txt as text, asserts that flat/skipped does not exist, and asserts that empty does. It asks whether certain things are there and whether one particular thing is absent. It never asks what else is in the target folder.

That leaves a wide gap. Suppose a restore writes the four expected files and also drops e.txt directly into flat, because it flattens the subfolder instead of skipping it. Under the present lines the skipped folder does not exist, d.txt reads "file d", and every assertion holds. If the whole listing is compared, the found names contain flat/e.txt, the expected names do not, and the test fails with both lists in its message.

Reading as text hides a second class of mistake. File.ReadAllText recognises a byte order mark and drops it, so a restored a.txt that holds three extra bytes in front of "file a" still compares equal. Comparing the output of File.ReadAllBytes with the bytes that were written gives nine against six, and the difference shows. A tool whose purpose is to return files as they were deserves the byte comparison.

The content itself is the third weakness. MakeTree writes only strings such as "file a", six ASCII characters each. The container test pushes these through a plain, a direct-encoded and a chain-encoded container, but nothing in the data is long, uses high byte values or contains a zero byte. An error that appears only after the first buffer, or only for bytes above 127, cannot surface with such input.

I therefore want one file with real binary content. I generate it from a formula instead of a random source, so that a failure repeats exactly. With (byte)(i * 31 + i / 256), index 0 gives 0, index 1 gives 31, and index 256 gives 1, where a simple repeating pattern would give 0 again. Because 31 is odd, the first 256 positions already cover every byte value. The shift per 256 bytes means that two neighbouring blocks of 256 bytes do not look alike when swapped or repeated.

For the length I pick 70001 bytes. That is more than 64 KiB, and it leaves a remainder of one when divided by 16, so the end of the file does not fall on the boundary of a block of any common size. I do not know which buffer sizes the container code uses, and the test should not depend on them. The number only has to be uneven and large enough to need several rounds, while staying small enough that the encoded variants probably remain quick.

The expected content needs a single home. One option is to take a snapshot of src and compare the restored folder with it, but the container test deletes src before it restores, so the snapshot would have to be carried along. It would also make the expectation depend on whatever happens to be on disk. A static table from relative path to bytes, SourceFiles, serves both sides better: MakeTree writes it out and the assertions look up the same entries. The expected names stay spelled out in AssertRestored, so a reader still sees what the selection should yield.

The comparison splits into files and folders. AssertFiles takes the root and the expected names, compares the sorted listing first and then each file's bytes. AssertFolders does the same for directory names alone. Both go through RelativeNames, which cuts off the root, turns the platform separator into a forward slash and sorts ordinally, so neither the listing order nor the separator can influence the outcome. The old absence check on flat/skipped needs no line of its own, since an exact folder list of empty, flat, sub and sub/deeper already rules it out.

The Folders list has a gap that a stricter AssertRestored cannot close. Selection's comment says that Folders keeps only the folder itself, yet it adds only src/empty to that list. A list that wrongly took along a folder's files would still restore an empty folder from an empty folder. The distinction can only be seen on a folder that has something in it.

The flat folder is the right subject for that, because it has a direct file and a file one level deeper. Put into FoldersAndContent it should give flat/d.txt and flat/skipped/e.txt. Put into FoldersAndFiles it should give flat/d.txt alone, and put into Folders it should give no file at all, only the folder flat. Three separate targets with the same input make the contrast plain, and a mix-up of two lists cannot cancel itself out. I restore these selections straight from disk without saving them first, which keeps the test about the lists and not about the file format. The small helper EmptySelection holds the RootDir setup that these selections and Selection have in common.

The mask test checks only the Files entry after loading. With whole trees compared, a path that lands in the wrong folder list mostly shows up in the result, but the failure would then point at the restore instead of at the mask. Checking that each of the four lists holds exactly the path that Selection gave it places the blame correctly. This assumes that folder paths come back from a mask written as they were added, just as the file path already does; that is probably so, since the lists are filled in the same way.

Saving and restoring should also leave the source as it was. Today nothing looks at src after a save, and the container test deletes it right afterwards. A check just before that deletion, one after the mask restore and one after the list comparison confirm that all files and folders are still there with their bytes. This is cheap once the helpers exist, and it covers a failure that would be far worse for a user than a stray file in the target.

DirectoryElementCapturesAndRestoresFolderTree can use the same table. It now looks at c.txt and e.txt only, although the element is meant to capture the full tree. Passing all keys of SourceFiles to AssertFiles extends the check to every file, including the binary one. I hold back on the folder list there: the present test makes no claim about the empty folder for a DirectoryElement, and whether it comes back still has to be checked, so I say in a comment that only files are compared.

What remains is to keep the descriptions honest. The opening comment calls the tree small and says that the skipped and empty folders show how much each list keeps, so it has to speak of SourceFiles, of whole-tree comparison and of the flat folder instead. The notes that explain the sample files move to the table entries they concern. Every earlier expectation is still held, either as a listed name, as exact bytes or as an absence that the exact lists imply. If the stricter comparison turns up a difference in the library, that is a finding to look at there, not a reason to relax the lists here.

@@ -1,12 +1,13 @@
 /*
  * Checks that DirectoryElement, FileElement and FileContainer turn a folder tree into bytes or a
  * file and bring it back, and that names or paths leading out of the target folder are refused.
- * MakeTree builds a small tree under src, and Selection puts a different part of it into each of
- * FileContainer's four lists. AssertRestored checks the result, where the skipped and empty
- * folders show how much of a folder each list keeps. Each test works inside a TempDir that a using
- * block disposes.
+ * MakeTree writes SourceFiles and an empty folder under src, and Selection puts a different part of
+ * that tree into each of FileContainer's four lists. AssertRestored compares the whole restored
+ * tree, names and bytes, so a missing, changed or extra entry fails. The flat folder shows how much
+ * of a folder each list keeps. Each test works inside a TempDir that a using block disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,26 +23,57 @@
     /// </summary>
     public class ContainerTests
     {
-        private static void MakeTree(TempDir dir)
-        {
-            dir.File("src/a.txt", "file a");
-            dir.File("src/sub/b.txt", "file b");
-            dir.File("src/sub/deeper/c.txt", "file c");
-            dir.File("src/flat/d.txt", "file d");
+        // Every file of the tree, by its path relative to src. MakeTree writes these bytes and
+        // AssertFiles expects them back.
+        private static readonly Dictionary<string, byte[]> SourceFiles = new Dictionary<string, byte[]>
+        {
+            { "a.txt", Encoding.UTF8.GetBytes("file a") },
+            { "sub/b.txt", Encoding.UTF8.GetBytes("file b") },
+            { "sub/data.bin", BinaryContent() },
+            { "sub/deeper/c.txt", Encoding.UTF8.GetBytes("file c") },
+            { "flat/d.txt", Encoding.UTF8.GetBytes("file d") },
             // The file one folder below flat shows whether a list keeps only a folder's direct
             // files.
-            dir.File("src/flat/skipped/e.txt", "file e");
+            { "flat/skipped/e.txt", Encoding.UTF8.GetBytes("file e") },
+        };
+
+        private static byte[] BinaryContent()
+        {
+            // The length is above 64 KiB and no multiple of a usual block size. The content holds
+            // every byte value and shifts every 256 bytes, so swapped blocks do not look alike.
+            var bytes = new byte[70001];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + i / 256);
+            }
+            return bytes;
+        }
+
+        private static void MakeTree(TempDir dir)
+        {
+            foreach (KeyValuePair<string, byte[]> file in SourceFiles)
+            {
+                string path = dir.Sub("src/" + file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
             // An empty folder holds no files, so only a list that stores folders themselves can
             // bring it back.
             Directory.CreateDirectory(dir.Sub("src/empty"));
         }
 
-        private static FileContainer Selection(TempDir dir)
+        private static FileContainer EmptySelection(TempDir dir)
         {
             var fc = new FileContainer(false, new Logger(), true);
             // Restored paths are relative to RootDir: src/a.txt comes back as target/a.txt, as
             // AssertRestored expects.
             fc.RootDir = dir.Sub("src") + Path.DirectorySeparatorChar;
+            return fc;
+        }
+
+        private static FileContainer Selection(TempDir dir)
+        {
+            var fc = EmptySelection(dir);
             fc.Files.Add(dir.Sub("src/a.txt"));
             // FoldersAndContent keeps the whole subtree, including deeper/c.txt.
             fc.FoldersAndContent.Add(dir.Sub("src/sub"));
@@ -53,14 +85,43 @@
             return fc;
         }
 
+        private static string[] RelativeNames(string root, string[] paths)
+        {
+            return paths
+                .Select(p => p.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Root must hold exactly the expected files, at any depth, each with its SourceFiles bytes.
+        private static void AssertFiles(string root, params string[] expected)
+        {
+            string[] found = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal).ToArray(), RelativeNames(root, found));
+            foreach (string name in expected)
+            {
+                Assert.Equal(SourceFiles[name], File.ReadAllBytes(Path.Combine(root, name)));
+            }
+        }
+
+        // Root must hold exactly the expected folders, at any depth.
+        private static void AssertFolders(string root, params string[] expected)
+        {
+            string[] found = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal).ToArray(), RelativeNames(root, found));
+        }
+
+        private static void AssertSourceUntouched(TempDir dir)
+        {
+            AssertFiles(dir.Sub("src"), SourceFiles.Keys.ToArray());
+            AssertFolders(dir.Sub("src"), "empty", "flat", "flat/skipped", "sub", "sub/deeper");
+        }
+
         private static void AssertRestored(string target)
         {
-            Assert.Equal("file a", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.Equal("file b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
-            Assert.Equal("file c", File.ReadAllText(Path.Combine(target, "sub", "deeper", "c.txt")));
-            Assert.Equal("file d", File.ReadAllText(Path.Combine(target, "flat", "d.txt")));
-            Assert.False(Directory.Exists(Path.Combine(target, "flat", "skipped")));
-            Assert.True(Directory.Exists(Path.Combine(target, "empty")));
+            // Both lists are exact, so flat/skipped and its file must not come back.
+            AssertFiles(target, "a.txt", "sub/b.txt", "sub/data.bin", "sub/deeper/c.txt", "flat/d.txt");
+            AssertFolders(target, "empty", "flat", "sub", "sub/deeper");
         }
 
         [Fact]
@@ -74,8 +135,8 @@
                 byte[] bytes = new DirectoryElement(dir.Sub("src"), null, true).ToBytes();
                 var restored = new DirectoryElement(bytes, new Logger());
                 restored.WriteToDirectory(dir.Sub("out"));
-                Assert.Equal("file c", File.ReadAllText(dir.Sub("out/sub/deeper/c.txt")));
-                Assert.Equal("file e", File.ReadAllText(dir.Sub("out/flat/skipped/e.txt")));
+                // Only files are compared here; the empty folder is left to the container tests.
+                AssertFiles(dir.Sub("out"), SourceFiles.Keys.ToArray());
             }
         }
 
@@ -127,10 +188,14 @@
                 Selection(dir).SaveMask(dir.Sub("sel.gfcd"));
                 var fc = new FileContainer(false, new Logger(), true);
                 fc.LoadFromMask(dir.Sub("sel.gfcd"));
-                // The loaded mask holds the same full path that Selection added for a.txt.
+                // Each list of the loaded mask holds the same full path that Selection added to it.
                 Assert.Equal(dir.Sub("src/a.txt"), Assert.Single(fc.Files));
+                Assert.Equal(dir.Sub("src/sub"), Assert.Single(fc.FoldersAndContent));
+                Assert.Equal(dir.Sub("src/flat"), Assert.Single(fc.FoldersAndFiles));
+                Assert.Equal(dir.Sub("src/empty"), Assert.Single(fc.Folders));
                 fc.RestoreContainer(dir.Sub("out"), null);
                 AssertRestored(dir.Sub("out"));
+                AssertSourceUntouched(dir);
             }
         }
 
@@ -144,6 +209,8 @@
                 Selection(dir).SaveContainerWithDirectEncoding(dir.Sub("direct.gfc"), true, SecurityLevel.High);
                 byte[] key = Encoding.UTF8.GetBytes("container password");
                 Selection(dir).SaveContainerWithChainEncoding(dir.Sub("chain.gfc"), true, SecurityLevel.High, key);
+                // None of the three ways of saving may change the files it reads.
+                AssertSourceUntouched(dir);
                 // Deleting src shows that each restore below comes from the container file alone.
                 Directory.Delete(dir.Sub("src"), true);
                 foreach (string name in new[] { "plain", "direct", "chain" })
@@ -160,6 +227,39 @@
         }
 
         [Fact]
+        public void FolderListsKeepDifferentPartsOfTheSameFolder()
+        {
+            using (var dir = new TempDir())
+            {
+                MakeTree(dir);
+                // flat has a direct file and a file one folder deeper, so each list must give a
+                // different result for it.
+                string flat = dir.Sub("src/flat");
+
+                var content = EmptySelection(dir);
+                content.FoldersAndContent.Add(flat);
+                content.RestoreContainer(dir.Sub("content"), null);
+                AssertFiles(dir.Sub("content"), "flat/d.txt", "flat/skipped/e.txt");
+                AssertFolders(dir.Sub("content"), "flat", "flat/skipped");
+
+                var files = EmptySelection(dir);
+                files.FoldersAndFiles.Add(flat);
+                files.RestoreContainer(dir.Sub("files"), null);
+                AssertFiles(dir.Sub("files"), "flat/d.txt");
+                AssertFolders(dir.Sub("files"), "flat");
+
+                // Folders leaves out even the direct file of a folder that has one.
+                var folders = EmptySelection(dir);
+                folders.Folders.Add(flat);
+                folders.RestoreContainer(dir.Sub("folders"), null);
+                AssertFiles(dir.Sub("folders"));
+                AssertFolders(dir.Sub("folders"), "flat");
+
+                AssertSourceUntouched(dir);
+            }
+        }
+
+        [Fact]
         public void ResetDeletesTheDecodedWorkingCopy()
         {
             using (var dir = new TempDir())
